Level 35 decides whether a figure shares a row or column with the active figure by comparing world coordinates with exact float equality. The code's own comment admits this. Figures that look aligned on screen can differ by a tiny rounding error, for example from parenting under the desk or from hand placement in the editor. Such a legal move is then silently refused, and the player can get stuck on an unsolvable board. Figures should count as one row or column when their coordinates agree to within a small tolerance. The colour and type rules must stay exactly as they are.

Right now `clickToFigure` accepts a click only when the figure is neither active nor selected and one of four alternatives holds. The alternatives are: same colour and same x, same colour and same y, same type and same x, same type and same y. Every "same x" or "same y" is a plain `==` between `transform.position` components of two different objects. A comment just inside the accepted branch says figures in one row or column "need identical coordinates".

That requirement is fragile for a grid of sprites. World positions come from local positions run through the parent chain, and figures are probably children of the desk this controller sits on. A scaled or offset parent can give two figures that share a local x world x values differing only in the last bits. The same happens when a designer nudges figures in the editor and one ends up at 1.0000001. Nothing warns about this. The click plays `clickAudio`, the condition fails, and nothing else happens. Because the level only finishes when every figure but the active one is selected, one refused legal move can leave the board impossible to complete.

Here is a concrete case. Say the active figure sits at x = 0.99999994 because of parent transform rounding, and the clicked figure sits at x = 1.0 with the same colour and a different y. Today the column test fails, the row test fails, and the click is rejected. With a tolerance test, the difference of about 6e-8 is far below the threshold, so the figures count as one column. The active marker and a clone of the crest move to the new figure, as intended.

I want the alignment test to be "coordinates differ by less than a small tolerance", expressed once instead of four times. The four-way OR is just (same colour or same type) and (same column or same row). Factoring it that way keeps the rule identical and leaves one place for the tolerance. I plan three small private helpers. `sharesTrait` compares `figureColor` and `figureType` with the same `==` the code already uses, so it works whatever their types are. `isSameColumn` and `isSameRow` use `Mathf.Abs` of the coordinate difference against a private constant. A private const rather than a public field means no new serialized inspector value appears on existing scene data.

For the tolerance value I choose 0.01. Grid spacing in a puzzle like this is probably on the order of a world unit. A hundredth of a unit is far larger than any float rounding noise and far smaller than the gap between neighbouring rows. So it cannot merge two distinct rows, and it still absorbs the error that causes the bug. A relative or `Mathf.Approximately`-style comparison is too tight, because it only forgives differences near machine epsilon. That covers parent-transform noise but not a figure placed at 1.0001 by hand.

I also considered comparing `localPosition` instead of world position, which would remove parent-transform noise. It would not help with hand-placement noise, though. It would also silently assume every figure shares the same parent, which nothing in the method guarantees. Keeping world `transform.position` preserves the present meaning of "same row/column" and the way the crest clone is placed. The clone placement still copies the clicked figure's exact x and y, which is correct: the crest should sit on the figure, not on some snapped grid value.

Edge cases need checking. A figure can only be within tolerance on both axes of the active figure if it occupies the same cell, and any such figure is the active one itself, which the `isActive` check already rejects. Selected figures are still refused by the `isSeleted` check, and nothing changes in the order of state updates, the crest colouring, the `Invoke` of `checkFinish`, or the finish count. The false "need identical coordinates" comment goes. The header description gains a note that row and column matching uses a tolerance.

Callers keep working unchanged. The test harness builds three figures at what are probably x = `Math.Min(i, 1)` and y = `i / 2`, that is (0,0), (1,0) and (1,1), and makes the first one active. A click on the second figure is accepted under both old and new code whenever it shares a colour or type with the first, since both y values are exactly 0. A click on the third figure is rejected both before and after, because its x and y each differ from the active figure's by a full unit. `arrFigures`, `activeFigure` and the public `clickToFigure` signature stay as they are.

A test should pin down the new tolerance. It should place two figures with the same colour at x = 1 and x = 1.0001 with different y, activate one, and click the other. The test then asserts that `activeFigure` moved. A second case should show that a figure 0.5 away on both axes is still refused, so the tolerance does not loosen the rule into "anywhere nearby".

The change stays inside this controller. `Level035Figure` is only read through the fields it already exposes, and no scene or saved setting changes.

@@ -1,7 +1,8 @@
 /*
  * Moves an active marker across a grid of figures. A click is accepted only on a figure that is
  * neither active nor selected and that shares a color or type with the active figure while sitting
- * in the same column or row. The old figure becomes selected and keeps a white crest, and a clone
+ * in the same column or row (coordinates are matched within a small tolerance, not exactly).
+ * The old figure becomes selected and keeps a white crest, and a clone
  * of its crest moves to the new figure. The level finishes once all figures but the active one are
  * selected.
  */
@@ -17,6 +18,9 @@
 
 	public AudioSource clickAudio;
 
+	// Figures count as one column or row when their coordinates differ by less than this.
+	private const float alignTolerance = 0.01f;
+
 	void Start ()
 	{
 
@@ -27,19 +31,10 @@
 		GameObject clonCrest = null;
 		clickAudio.Play();
 		//Если табличка активна и не нажата, и у нее совпадает хотя бы один признак с выбранной табличкой
-		if (!figure.GetComponent<Level035Figure> ().isActive && !figure.GetComponent<Level035Figure> ().isSeleted && (
-				(
-					figure.GetComponent<Level035Figure> ().figureColor == activeFigure.GetComponent<Level035Figure> ().figureColor &&
-					figure.transform.position.x == activeFigure.transform.position.x) || (
-					figure.GetComponent<Level035Figure> ().figureColor == activeFigure.GetComponent<Level035Figure> ().figureColor &&
-					figure.transform.position.y == activeFigure.transform.position.y) || (
-					figure.GetComponent<Level035Figure> ().figureType == activeFigure.GetComponent<Level035Figure> ().figureType &&
-					figure.transform.position.x == activeFigure.transform.position.x) || (
-					figure.GetComponent<Level035Figure> ().figureType == activeFigure.GetComponent<Level035Figure> ().figureType &&
-					figure.transform.position.y == activeFigure.transform.position.y))) {
+		if (!figure.GetComponent<Level035Figure> ().isActive && !figure.GetComponent<Level035Figure> ().isSeleted &&
+				sharesTrait (figure, activeFigure) &&
+				(isSameColumn (figure, activeFigure) || isSameRow (figure, activeFigure))) {
 
-			// Positions are compared with exact float equality, so figures in one row or column
-			// need identical coordinates.
 			activeFigure.GetComponent<Level035Figure> ().isActive = false;
 			activeFigure.GetComponent<Level035Figure> ().isSeleted = true;
 			// The clone is taken before the old crest turns white, so the new crest keeps the
@@ -53,6 +48,23 @@
 			activeFigure.GetComponent<Level035Figure> ().isActive = true;
 			Invoke ("checkFinish", .3f);
 		}
+	}
+
+	private bool sharesTrait (GameObject a, GameObject b)
+	{
+		Level035Figure figA = a.GetComponent<Level035Figure> ();
+		Level035Figure figB = b.GetComponent<Level035Figure> ();
+		return figA.figureColor == figB.figureColor || figA.figureType == figB.figureType;
+	}
+
+	private bool isSameColumn (GameObject a, GameObject b)
+	{
+		return Mathf.Abs (a.transform.position.x - b.transform.position.x) < alignTolerance;
+	}
+
+	private bool isSameRow (GameObject a, GameObject b)
+	{
+		return Mathf.Abs (a.transform.position.y - b.transform.position.y) < alignTolerance;
 	}
 
 	private void checkFinish ()
